The comments on the import codes describe one run of them as refusing the whole file, but a caller holding a code has no way to ask whether it is one of those. Each caller has to keep its own list, which can drift when a code joins the run. Let callers ask directly whether a code refuses the file as a whole. Existing codes and their values must stay exactly as they are.

The first run of constants opens with a summary that calls them whole-file refusals: size, type, encoding, wrong template, the various limits, and cell shapes the reader cannot take. That grouping exists only as prose. In code, `FileType` and `MergedCells` are plain strings with nothing tying them together, so a screen or handler that wants to say "choose another file" rather than "fix this row" must list the codes itself. The knowledge belongs beside the constants, where whoever adds a code will meet it.

The tempting shortcut is to test the text, since several values begin with `IMPORT_FILE_`. That does not hold up: it accepts `IMPORT_FILE_TYPE` but misses `IMPORT_PARSE_TIMEOUT` and `IMPORT_MERGED_CELLS`, which sit in the same run. Renaming values to make the prefix reliable is out of the question, because holders of the strings compare against them. I also prefer a method to a public collection: membership is the only question being asked, and a method adds no further public field to a class made of code constants. A constant pattern naming each member keeps the strings written once, and a renamed constant fails to compile instead of silently dropping out.

So `IsFileRefusal` takes a code and matches it against the thirteen constants of that run. With `IMPORT_MERGED_CELLS` a caller today has only the string and its own list to consult; the new method returns true. With `IMPORT_REQUIRED`, a cell check from the next run, it returns false. The commit handler throws with `CommitBusy` and `WriteRefused`; both constants keep their names and values, and both give false, which is right because neither is a verdict on the uploaded file.

The edges follow from the pattern. Matching is exact, so `import_file_type` gives false, as do null, an empty string and a code the method does not know. I want no exception there, since a caller may well be passing on whatever an error carried. `TooManyDrafts` is the least obvious member, being about drafts more than file content, but the run's summary explicitly counts the draft limit, so I follow it. `UploadNothingPermitted` could also be mistaken for one of these; it concerns permission, so it stays out and the method's comment says so. Whether any evaluator reports a cell-shape code against a single row still has to be checked, but the answer here follows the documented grouping either way.

The remaining risk is someone adding a constant to the run and forgetting the method, which the compiler will not catch. The run's own summary therefore gains a sentence pointing at it. A test should pin true for each of the thirteen codes, and false for `Required`, `UploadNothingPermitted`, `CommitBusy`, a lower-case variant, an empty string and null.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Whole-file refusals: size, type, readability and encoding, the wrong template, the draft,
     /// column, row, workbook-size and parse-time limits, and cell shapes the reader cannot take.
+    /// A code added to this run has to be added to <see cref="IsFileRefusal"/> as well.
     /// </summary>
     public const string FileTooLarge = "IMPORT_FILE_TOO_LARGE";
     public const string FileType = "IMPORT_FILE_TYPE";
@@ -33,6 +34,30 @@
     public const string MergedCells = "IMPORT_MERGED_CELLS";
     public const string FormulaNoValue = "IMPORT_FORMULA_NO_VALUE";
     public const string CellTooLong = "IMPORT_CELL_TOO_LONG";
+
+    /// <summary>
+    /// Whether <paramref name="code"/> is one of the whole-file refusals above, as opposed to a
+    /// code about a cell, a row, a permission or the commit. <see cref="UploadNothingPermitted"/>
+    /// is about what the user may import, not about the file, so it is not one of them.
+    /// </summary>
+    /// <param name="code">The code's value, compared exactly and with case.</param>
+    /// <returns>
+    /// True for a whole-file refusal; false for any other code, an unknown string or null.
+    /// </returns>
+    public static bool IsFileRefusal(string code) =>
+        code is FileTooLarge
+            or FileType
+            or FileUnreadable
+            or FileEncoding
+            or WrongTemplate
+            or TooManyDrafts
+            or TooManyColumns
+            or TooManyRows
+            or WorkbookTooBig
+            or ParseTimeout
+            or MergedCells
+            or FormulaNoValue
+            or CellTooLong;
 
     /// <summary>
     /// Cell and row value checks: required cells, number parsing, choice lists, the signs of price,
